SpawnDroppedItem does three jobs in one body: it checks that a local main character and a current area exist, queues the work, and fills in every field of the new dropped item inside the queued callback. This makes the timing rules hard to see. Some values are fixed when the call is made and some are read when the queued work runs, and the lambda mixes both with plain field setup. The method should be reorganised so each step stands on its own. The exceptions, their messages and order, what gets queued and the resulting item must not change.

Today SpawnDroppedItem resolves `_players.LocalMainCharacter` and throws if it is null. It then tests `_clientState.CurrentAreaId` and `_entities.TryLookup<BraviLor.SDK.Archetypes.Core.Area, AreaId>` in one compound condition and throws "Cannot spawn a dropped item before the local player is in an area." if either fails. Finally it schedules a lambda on `_receiveSystem.Scheduler`. That lambda creates the `DroppedItem` in the captured area, sets Position, BaseId and StackSize, writes a `DroppedItemExtraDataComponent(-1, -1)`, and copies three parent-cell fields from the captured player.

The awkward part is the lambda. Of its lines, only the parent-cell copy actually depends on when the callback runs, because it reads `player.ParentCellX`, `ParentCellY` and `ParentCellKind` at run time. Everything else is setup from values fixed at call time. The two explanatory comments sit directly above the lines they describe. The area check also spreads a pattern match, an out variable and a throw across five lines in the middle of the public method.

I want two private helpers. The first resolves the current area or throws, with the same condition and the same message. It returns the area so SpawnDroppedItem reads as "get player, get area, schedule". The second creates a dropped item in a given area from the item id, stack size and position, writes the extra data component and returns the item. The lambda then calls the second helper and keeps only the parent-cell copy, with its comment right beside it. The timing-sensitive read stays visible at the point where it is deferred.

I could move the parent-cell copy into the creation helper as well, but I leave it out on purpose. If it went there, the helper would need the player and would hide the fact that those three fields are read when the queued work runs and not when the call is made. That is exactly what the comment warns about. The creation helper takes the area as a parameter and does not resolve it again. This keeps the existing rule that the area captured on the caller's thread is the one used, even if the client moves before the scheduler runs.

Order of checks must not change: the player check stays inline and runs first, then the area helper is called. Both still run before `Schedule`, so the comment about the checks running on the caller's thread stays true. Take a call made before any area is set. `CurrentAreaId` is null, so it throws the same InvalidOperationException with the same text today and after the change, and nothing is queued. Now take a valid call with itemId X, stackSize 3 and position (1, 2, 3). The queued work creates one DroppedItem in the captured area with Position (1, 2, 3), BaseId X, StackSize 3 and extra data (-1, -1). It then copies the player's parent cell. The assignments happen in the same order as before.

One detail needs care. The item is now returned from the helper and not built in the lambda's own local. The existing code already passes `in droppedItem` to `EntityHandle.Of`, so `DroppedItem` is probably a value that points at an entity, with property setters that write through to components. If so, returning it by value and then setting the parent-cell fields on the copy still writes to the same entity. I still need to confirm this against the archetype definition before relying on it. The area helper's return type assumes that `TryLookup` with `Area` as its first type argument hands back an `Area`, which is probably how that generic is declared.

A test should pin down three things. Calling before a main character exists throws the main-character message, and calling with a character but no area throws the area message. In both cases nothing is scheduled. After running the scheduler for a valid call, the created entity carries the given position, base id, stack size, extra data (-1, -1), and the parent cell the player has at run time, not at call time.

@@ -29,22 +29,13 @@
         var player = _players.LocalMainCharacter
             ?? throw new InvalidOperationException("Cannot spawn a dropped item before the local main character exists.");
 
-        if (_clientState.CurrentAreaId is not { } areaId
-            || !_entities.TryLookup<BraviLor.SDK.Archetypes.Core.Area, AreaId>(areaId, out var area))
-        {
-            throw new InvalidOperationException("Cannot spawn a dropped item before the local player is in an area.");
-        }
+        var area = ResolveCurrentArea();
         
         // Entity creation is deferred to the receive system's scheduler; the player and area
         // captured now are used even if they change before it runs.
         _receiveSystem.Scheduler.Schedule(_ =>
         {
-            var droppedItem = _entities.Create<DroppedItem>(area);
-            droppedItem.Position = position;
-            droppedItem.BaseId = itemId;
-            droppedItem.StackSize = stackSize;
-            // No condition or charge of its own (-1), as the old API spawns an item by default.
-            EntityHandle.Of(in droppedItem).GetComponent<DroppedItemExtraDataComponent>() = new DroppedItemExtraDataComponent(-1, -1);
+            var droppedItem = CreateDroppedItem(area, itemId, stackSize, position);
             // The dropped item takes the player's parent cell, not one derived from the given
             // position. The cell is read from the local main character when the queued work runs,
             // not when SpawnDroppedItem is called.
@@ -54,6 +45,28 @@
         });
     }
 
+    private BraviLor.SDK.Archetypes.Core.Area ResolveCurrentArea()
+    {
+        if (_clientState.CurrentAreaId is not { } areaId
+            || !_entities.TryLookup<BraviLor.SDK.Archetypes.Core.Area, AreaId>(areaId, out var area))
+        {
+            throw new InvalidOperationException("Cannot spawn a dropped item before the local player is in an area.");
+        }
+
+        return area;
+    }
+
+    private DroppedItem CreateDroppedItem(BraviLor.SDK.Archetypes.Core.Area area, FormId itemId, int stackSize, Vector3 position)
+    {
+        var droppedItem = _entities.Create<DroppedItem>(area);
+        droppedItem.Position = position;
+        droppedItem.BaseId = itemId;
+        droppedItem.StackSize = stackSize;
+        // No condition or charge of its own (-1), as the old API spawns an item by default.
+        EntityHandle.Of(in droppedItem).GetComponent<DroppedItemExtraDataComponent>() = new DroppedItemExtraDataComponent(-1, -1);
+        return droppedItem;
+    }
+
     private readonly IEntities _entities;
     private readonly IPlayers _players;
     private readonly ClientState _clientState;
